The world generation code repeats itself in several places. The signed random seed is worked out twice, once before the Rpc in Generate and once by writing gm.Seed twice in GenerateNew. The end-of-loading pair of calls appears in two places. The square falloff mask is filled into its own size-by-size array in a separate pass before the cells are sampled. I want each of these written once so the two seed paths and the two loading exits cannot drift apart, and so a generation pass stops allocating a full grid for the mask. The generated world, the seeds and the loading flow must stay exactly as they are.

Generate does three jobs that are each written out by hand where they are used. When gm.Generated is false, it builds a seed from Mathf.RoundToInt(Random.value * 1000) and then flips its sign when a second Random.value is not above 0.5. GenerateNew builds the same seed when newSeed is set, but it writes gm.Seed once with the unsigned value, reads it back and writes it again with the sign applied. That is the same rule in two spellings. If someone later changes the range or the sign rule in one of them, a fresh world from player initialisation and a fresh world from GenerateNew(true) will come from different seed ranges, and nothing in the code ties the two together.

The second repetition is the end of loading. Generate calls WorldLoadingManager.instance.Unload() and Fader.Instance.FadeOut() itself when gm.GeneratedEntities is already true. GenerateEntities makes the same two calls after its last row. The comment above that branch already says the coroutine "ends loading itself", so both places mean one step, and I want that step to exist once.

The third is the falloff mask. Generate allocates float[size, size], fills it in a nested y/x loop, and then runs a second nested y/x loop over the same range that reads falloff[x, y] once per cell and passes it to CheckTile. Each entry is written once and read once, in the same order, and nothing else touches the array. For the default size of 500 that is 250,000 floats allocated on every generation, which happens on each player initialisation and on each regenerateOnValidate edit. The mask depends only on x, y, size, falloffPower and falloffNeg, so it can be computed for the cell at the moment that cell is sampled.

I will add three small private helpers. RandomSeed returns the signed seed. Falloff(x, y) returns the mask value for one cell. FinishLoading makes the two loading calls. Generate then sets the seed with a single gm.Rpc_SetSeed(RandomSeed()). GenerateNew writes gm.Seed = RandomSeed() once. The two nested loops become one loop that subtracts Falloff(x, y) from the height noise. Both loading exits call FinishLoading().

I looked at a few alternatives. One is to keep the array but compute it in a helper, which would remove the clutter from Generate but keep the allocation and the extra pass for no benefit. Another is to cache the array between runs and rebuild it only when size or the falloff fields change. That adds state that OnValidate would have to invalidate, and it is exactly the kind of caching this task does not need. Falloff costs one Mathf.Max and two Mathf.Pow calls per cell, which is small next to the noise calls beside it in the same expression. GetVal can build a fresh LibNoise generator for every cell when the Voronoi or Billow type is chosen. For the seed, I could have GenerateNew call into the Generate branch instead, but GenerateNew assigns gm.Seed directly while Generate goes through Rpc_SetSeed. Those are different paths on purpose, so only the number itself is shared.

The random draws must keep their order so that a given Random state still yields the same seed. RandomSeed draws Random.value for the magnitude first and Random.value for the sign second, as both current copies do, and it keeps the > 0.5 comparison. GenerateNew's result is therefore the same value as before. The only difference is that gm.Seed is assigned once with the finished value and no longer briefly holds the unsigned one. That is probably harmless wherever Seed is consumed, since the old intermediate value was never read by anything but the next line.

Here is a seed example. Say the draws are 0.4567 and then 0.3. The rounded magnitude is 457, and because 0.3 is not above 0.5 the result is -457. Today Generate passes -457 to the Rpc and GenerateNew ends with gm.Seed at -457. With the helper both get -457 from one call. If the second draw is 0.8 instead, both paths give 457, then and now.

For Falloff I keep the formula exactly. xf and yf are x / (float)size * 2 - 1 and the same for y, and v is the larger absolute value. The result is v^p divided by v^p plus (n - n·v)^p. I compute Mathf.Pow(v, falloffPower) once and reuse it in the numerator and the denominator. The same call with the same arguments gives the same float, so every cell's value is bit-for-bit unchanged. With size 500 and the defaults p = 3 and n = 2.2, cell (0, 0) gives xf = yf = -1 and v = 1, so the mask is 1 / (1 + 0) = 1. Cell (375, 250) gives xf = 0.5, yf = 0 and v = 0.5, so the mask is 0.125 / (0.125 + 1.331), about 0.086. These match the comment on the current loop, and the comment moves into the helper with the lines it explains.

Merging the loops changes when the mask is evaluated relative to the noise, but not what CheckTile receives. Falloff reads only fields and has no side effects. size is fixed by Mathf.Abs before the loop and is not changed inside it. CheckTile is still called in the same y-major, x-minor order with the same position, height and biome arguments, so tiles are placed identically. I will reword the comment over the sampling loop so it no longer refers to a precomputed mask.

FinishLoading keeps the order Unload first, then FadeOut. In Generate it replaces the braced block in the gm.GeneratedEntities branch, and the else still starts the coroutine. In GenerateEntities it replaces the two calls after the row loop, so loading still ends only after every row has been processed. Nothing public changes. Generate, GenerateNew, tilemapLayers, portal and the serialized fields keep their names and meaning, and the call pattern of a caller that sets the noise types, calls GenerateNew(true) or GenerateNew(false), and then reads a layer map and the portal position is untouched.

A test should pin down that the generated world and the seed handling are unchanged. For a fixed Random.InitState, GenerateNew(true) should leave the same gm.Seed as before and the seed should lie in -1000..1000. For each NoiseType, a GenerateNew(false) with a fixed seed should produce identical tiles on the base map and on every layer map, and the same portal position. A unit check on the mask at a corner cell should give 1, and for an even size the centre cell should give 0.

@@ -128,14 +128,9 @@
         GameManager gm = GameManager.Instance;
         float startTime = Time.realtimeSinceStartup;
 
+        // When no world has been generated yet, a fresh seed is set through the game manager's Rpc.
         if (!gm.Generated)
-        {
-            // Gives a seed in -1000..1000: a rounded 0..1000 with a random sign, set through the
-            // game manager's Rpc.
-            int rng = Mathf.RoundToInt(Random.value * 1000);
-            rng = Random.value > 0.5 ? rng : -rng;
-            gm.Rpc_SetSeed(rng);
-        }
+            gm.Rpc_SetSeed(RandomSeed());
 
         // Entities from an earlier pass are destroyed before the list is cleared, and spawned again.
         if (generatedEntities.Count > 0) gm.GeneratedEntities = false;
@@ -153,31 +148,13 @@
         graph.SetDimensions(size / 50, size / 50, 0.5f);
         graph.center = Vector2.zero;
 
-        float[,] falloff = new float[size, size];
-
-        for (int y = 0; y < size; y++)
-        for (int x = 0; x < size; x++)
-        {
-            // xf and yf map the cell index to about -1..1. Taking the larger of the two absolute
-            // values makes the mask square rather than round.
-            float xf = x / (float)size * 2 - 1;
-            float yf = y / (float)size * 2 - 1;
-
-            float v = Mathf.Max(Mathf.Abs(xf), Mathf.Abs(yf));
-            // v^p / (v^p + (n - n·v)^p) rises from 0 at the centre to 1 at the edge. With p 3 and
-            // n 2.2, v 0.5 gives 0.125 / (0.125 + 1.331) ≈ 0.086.
-            falloff[x, y] = Mathf.Pow(v, falloffPower) /
-                            (Mathf.Pow(v, falloffPower) + Mathf.Pow(falloffNeg - falloffNeg * v, falloffPower));
-        }
-
-
-        // Height noise minus falloff chooses the layer, and a separate biome noise chooses the
-        // biome. Adding the seed shifts where both are sampled, and larger detail values stretch
-        // the pattern.
+        // Height noise minus the falloff mask chooses the layer, and a separate biome noise chooses
+        // the biome. Adding the seed shifts where both are sampled, and larger detail values stretch
+        // the pattern. The mask is computed for each cell as that cell is sampled.
         for (int y = 0; y < size; y++)
         for (int x = 0; x < size; x++)
             CheckTile(new Vector3Int(offset.x + x, offset.y + y, 0),
-                GetVal(x / detail + gm.Seed, y / detail + gm.Seed, noiseType) - falloff[x, y],
+                GetVal(x / detail + gm.Seed, y / detail + gm.Seed, noiseType) - Falloff(x, y),
                 GetVal(x / biomeDetail + gm.Seed, y / biomeDetail + gm.Seed, biomeType));
         pathGrid.Scan();
 
@@ -225,10 +202,7 @@
         // When entities were already generated, loading ends here; otherwise the coroutine spawns
         // them and ends loading itself.
         if (gm.GeneratedEntities)
-        {
-            WorldLoadingManager.instance.Unload();
-            Fader.Instance.FadeOut();
-        }
+            FinishLoading();
         else
             StartCoroutine(GenerateEntities());
     }
@@ -239,10 +213,7 @@
             return;
         GameManager gm = GameManager.Instance;
         if (newSeed)
-        {
-            gm.Seed = Mathf.RoundToInt(Random.value * 1000);
-            gm.Seed = Random.value > 0.5 ? gm.Seed : -gm.Seed;
-        }
+            gm.Seed = RandomSeed();
 
         // Clearing is needed because CheckTile only sets tiles and skips water, so old tiles would
         // otherwise stay in cells that are now water.
@@ -255,6 +226,39 @@
         Generate(null);
     }
 
+
+    /// <summary>
+    /// Gives a seed in -1000..1000: a rounded 0..1000 with a random sign.
+    /// </summary>
+    private static int RandomSeed()
+    {
+        int seed = Mathf.RoundToInt(Random.value * 1000);
+        return Random.value > 0.5 ? seed : -seed;
+    }
+
+    /// <summary>
+    /// Square falloff mask for cell (x, y) of the size-by-size world.
+    /// </summary>
+    private float Falloff(int x, int y)
+    {
+        // xf and yf map the cell index to about -1..1. Taking the larger of the two absolute
+        // values makes the mask square rather than round.
+        float xf = x / (float)size * 2 - 1;
+        float yf = y / (float)size * 2 - 1;
+
+        float v = Mathf.Max(Mathf.Abs(xf), Mathf.Abs(yf));
+        // v^p / (v^p + (n - n·v)^p) rises from 0 at the centre to 1 at the edge. With p 3 and
+        // n 2.2, v 0.5 gives 0.125 / (0.125 + 1.331) ≈ 0.086.
+        float vp = Mathf.Pow(v, falloffPower);
+        return vp / (vp + Mathf.Pow(falloffNeg - falloffNeg * v, falloffPower));
+    }
+
+    // Ends loading: unloads the loading screen, then fades out.
+    private void FinishLoading()
+    {
+        WorldLoadingManager.instance.Unload();
+        Fader.Instance.FadeOut();
+    }
 
     /// <summary>
     /// Voronoi and Billow build a new generator from the current inspector fields on every call,
@@ -331,7 +335,6 @@
         }
 
 
-        WorldLoadingManager.instance.Unload();
-        Fader.Instance.FadeOut();
+        FinishLoading();
     }
 }
